On the death screen, the subtitle keeps to a fixed slot from 9.5 to 13.5 seconds, while the restart menu opens as soon as the chosen video ends. With a video shorter than 13.5 seconds, the subtitle is still up, or only then appears, while the player is choosing between restart and main menu.

The subtitle should belong to the video. When the video is too short for the usual slot, show the subtitle earlier so it still gets its four seconds where possible, and never leave it up once the menu opens. Longer videos must keep today's timing.

The death screen runs two timers that know nothing of each other. Start sets `time` from `clip.length` and hands it to `TimerSceneChange`, which waits that long, hides `videoRaw`, frees the cursor and activates `pauseMenu`. `SubtitleActivate` takes no argument: it waits 9.5 seconds, activates `subtitleCanvas`, waits four more and deactivates it. Its own comment says that the slot is independent of the video length, and that independence is the fault.

The clip is chosen by graphics quality, as the header says, so its length is a property of whichever asset is assigned and not something this class controls. The fixed slot fits only when the clip lasts at least 13.5 seconds. The 18 second default in `time` suggests that the timing was written with a longer video in mind, but Start overwrites that default, so it protects nothing.

Take a clip of 12 seconds. Today the subtitle comes up at 9.5, the menu opens at 12, and the subtitle stays active until 13.5, so the two share the screen for a second and a half. A clip of 8 seconds is worse: the menu opens at 8 with no subtitle shown at all, and then at 9.5 the text appears over or beside a menu the player is already using, and stays for four seconds. Whether it covers the buttons depends on canvas layout, which I would have to check in the scene, but it is out of place either way.

The smallest remedy would be to hide the canvas when the menu opens. That is not enough by itself. With the 8 second clip the subtitle coroutine is still waiting at that moment, so it would activate the canvas again at 9.5. The coroutine has to be stopped as well, and even then the player would never see the line for such a clip. So I want two things: a start time that respects the video length, and a firm end when the video is over.

For the start time, I take the usual 9.5 seconds or the video length minus four seconds, whichever is earlier, and never less than zero. The 12 second clip then shows the subtitle from 8 to 12, and the 8 second clip from 4 to 8. At exactly 13.5 seconds the latest possible start is 9.5, so nothing moves, and every longer clip keeps the slot it has now. A clip shorter than four seconds cannot hold the full duration; a 3 second one would show the text from the beginning until the menu replaces it.

I considered keeping the start at 9.5 and only cutting the end. That would leave a 10 second clip with half a second of text, which nobody can read, and anything under 9.5 with none. Moving the slot forward keeps the line readable. The cost is that, if a short clip carries a spoken line at a particular moment, the text may lead it slightly; that should be checked against the actual videos, though a readable subtitle seems the better default.

For the end, the arithmetic alone does not suffice. `WaitForSeconds` resumes on the first suitable frame after its delay, so two waits in a row can finish a little later than one wait of the same total. With the 12 second clip, the subtitle could outlast the menu's arrival by a frame or so. I therefore keep the `Coroutine` handle that `StartCoroutine` returns, and have `TimerSceneChange` stop it and hide the canvas just after it hides the video. If the subtitle has already finished, stopping it again and hiding a hidden canvas does no harm.

I also considered folding both timers into one sequence of waits. It would guarantee the order, but the menu would then come after three waits instead of one and pick up their frame overshoot, so its timing would drift slightly for every clip. Leaving the menu on its single wait of `time` seconds keeps its moment exactly where it is. I start the subtitle coroutine before the menu timer, so the handle is plainly set before anything can use it.

The figures 9.5 and 4 become named constants, since the delay calculation needs both and the four second figure is used in two places. The comments that describe the fixed slot have to change too, including the file header. Nothing public is touched: the tests call `HaveliLoad` and `MenuLoad` without arguments, and both keep their signatures and behaviour.

A play mode test should pin down the boundary and both sides of it. With clips of 12 and 8 seconds, the subtitle canvas should become active at about 8 and 4 seconds, be inactive once `pauseMenu` is active, and stay inactive past the 13.5 second mark. With a clip of 18 seconds, it should still appear at about 9.5 and disappear at about 13.5, with the menu at about 18. A clip under four seconds is worth a case as well, because there only the explicit stop ends the subtitle in time.

@@ -1,6 +1,7 @@
 /*
  * Runs the death screen: it plays a death video chosen by graphics quality and shows a subtitle
- * partway through. After the video's length, it unlocks the cursor and shows a menu offering a
+ * partway through, earlier than usual when the video is too short for the normal slot. After the
+ * video's length, it takes the subtitle away, unlocks the cursor and shows a menu offering a
  * restart or a return to the main menu. Start prepares everything before launching the two
  * coroutines, including a random loading tip and background that stay hidden until a restart is
  * chosen.
@@ -15,6 +16,13 @@
 public class PlayerDeathRestartMenu : MonoBehaviour
 {
     private float time = 18f;
+
+    // The subtitle's usual start, in seconds after Start, and how long it stays up.
+    private const float subtitleStart = 9.5f;
+    private const float subtitleDuration = 4f;
+    // Kept so that the subtitle can be ended when the menu opens.
+    private Coroutine subtitleRoutine;
+
     [SerializeField] VideoClip clip;
     [SerializeField] private GameObject videoRaw;
 
@@ -39,7 +47,7 @@
         LoadSettings();
         assignClip();
         // The 18 second default is replaced by the chosen clip's length, so assignClip must run
-        // first.
+        // first. Both the menu and the subtitle are timed from this value.
         time = (float)clip.length;
         pauseMenu.SetActive(false);
         subtitleCanvas.SetActive(false);
@@ -49,8 +57,9 @@
         loadingScreenBackgroundImage.overrideSprite = loadingBackground[Random.Range(0, loadingBackground.Count)];
         loadingImage.SetActive(false);
         localization();
+        // The menu timer ends the subtitle, so the subtitle is started first.
+        subtitleRoutine = StartCoroutine(SubtitleActivate(time));
         StartCoroutine(TimerSceneChange(time));
-        StartCoroutine(SubtitleActivate());
 
     }
 
@@ -86,19 +95,42 @@
     {
         yield return new WaitForSeconds(time);
         videoRaw.SetActive(false);
+        // The subtitle belongs to the video and must not share the screen with the menu.
+        EndSubtitle();
         UnityEngine.Cursor.lockState = CursorLockMode.None;
         UnityEngine.Cursor.visible = true;
         pauseMenu.SetActive(true);
 
     }
 
-    IEnumerator SubtitleActivate()
+    private void EndSubtitle()
     {
-        // The subtitle is visible from 9.5 to 13.5 seconds after Start, independent of the video
-        // length.
-        yield return new WaitForSeconds(9.5f);
+        // Hiding the canvas alone is not enough: a coroutine that is still waiting would show it
+        // again later.
+        StopCoroutine(subtitleRoutine);
+        subtitleCanvas.SetActive(false);
+    }
+
+    private float SubtitleDelay(float videoLength)
+    {
+        // The latest start that still leaves the subtitle its full duration before the video ends.
+        float latestStart = videoLength - subtitleDuration;
+        if (latestStart < 0f)
+        {
+            // The video is shorter than the subtitle, so it is shown from the beginning and cut
+            // off when the menu opens.
+            return 0f;
+        }
+        return Mathf.Min(subtitleStart, latestStart);
+    }
+
+    IEnumerator SubtitleActivate(float videoLength)
+    {
+        // The subtitle is visible from 9.5 to 13.5 seconds after Start. A video shorter than that
+        // moves it forward, so that it is over when the video ends.
+        yield return new WaitForSeconds(SubtitleDelay(videoLength));
         subtitleCanvas.SetActive(true);
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(subtitleDuration);
         subtitleCanvas.SetActive(false);
 
     }
